The history preview of a long query is simply the first 200 characters of its text. Scripts that open with a licence header, a change log or blank lines all look alike in the history, because the preview never reaches the SQL that ran, and the cut can also split a surrogate pair. For queries over 200 characters, the preview should begin at the first real statement, still hold at most 200 characters and end on a whole character. A long script made only of comments and whitespace keeps today's opening. Shorter queries, the recorded length, the truncation flag and existing records must stay as they are.

The constructor turns an execution event into a stored record, and the preview is the part of that record a person recognises a query by. Today it is chosen by position alone: when IsPreviewTextTruncated is true, the constructor takes Substring(0, 200), otherwise it keeps the whole text. Nothing looks at what those 200 characters contain.

That is a poor choice for scripts, which often open with a comment block giving purpose, author and changes. Once such a header passes 200 characters, the preview consists of header and nothing else. Two different scripts sharing the same header then get identical previews, and the reader has to open each full text to tell them apart.

Take a script with a 240-character block comment, one newline, and then SELECT * FROM Orders. Its length is 261, so it counts as truncated, and the present lines store 200 characters of comment. With the new rule the scan passes the comment and the newline, stops at index 241, and stores the remaining 20 characters, which are exactly the statement. QueryLength is 261 in both cases.

The short branch has to stay untouched. A query of 200 characters or fewer is stored whole in PreviewText, and both history stores consult IsPreviewTextTruncated before treating a record as needing a separate full text. For a short query the preview is therefore probably the only copy there is, and removing its leading comment would lose part of what the user ran. I apply the new rule only where the flag is true, and I say why in the comment beside it.

The flag must also keep its meaning. It compares QueryLength with 200, and it stays that way even when the preview comes out much shorter than 200, as in the example above. Deriving it from the preview's own length would be wrong, since a 20-character preview can stand for a 261-character script. Because a preview never exceeds 200 characters and the flag demands more than 200, a flagged record always holds only a part of its text.

The number 200 currently appears both in the constructor and in the flag. The two must agree, because the cut relies on the flag to guarantee enough text. Since the cut moves into its own method, I give the limit one name and use it in both places. The value does not change, so records already stored are judged as before.

One alternative is to compute the better preview when a record is read, leaving the stored text alone. That cannot work from the record itself: for a long header the stored 200 characters contain no statement at all. The full text is at hand in the constructor, so that is where the choice belongs. It follows that older records keep the preview they have, and only newly recorded queries benefit.

Another alternative is to strip every comment and collapse whitespace throughout the preview. That needs real tokenising, because two dashes inside a string literal are not a comment, and quoting rules differ between providers. At the very start of a script there is no open literal, so recognising whitespace, line comments and block comments there is safe with a small scan. From the first statement on, the preview remains a verbatim slice of the text.

Block comments need some care, since some servers nest them and others do not. I count depth. For a nested comment that is balanced, the scan ends after the outer closing mark rather than the inner one. If a stray opening mark leaves the depth above zero at the end of the text, the scan gives up and starts the preview at that comment. On a server without nesting this merely shows the comment as today, when it stands first, and never skips a statement.

A block comment opening with an exclamation mark right after the asterisk is different, because some servers execute what it contains. Dump scripts often begin with several of them. Skipping one would hide code that really ran, so the scan treats it as the first statement. I leave the hash sign alone for a related reason: it begins a comment only in some dialects, and this code does not choose its rules by provider.

A long script may hold nothing but comments and whitespace. The scan then reaches the end without finding a statement, and returning that position would give an empty preview. Both stores have guards that reject an empty PreviewText, and the constructor makes the same check when diagnostics are allowed. In that case I return zero, so the preview is the opening of the text, as it is now.

The far end of the cut has a smaller flaw. If a query has no leading comment and a surrogate pair occupies indexes 199 and 200, the present Substring keeps the first half of the pair and drops the second. The new code sees a pair straddling the end and steps back by one, so the preview has 199 characters and ends cleanly. Starting later in the text moves the cut to new positions, so this belongs to the same work.

The scan is linear in the leading comments it passes, and an unclosed comment costs one pass over the text, which is modest next to running the query. The helpers are private and static, so the stored fields remain the same. One thing still has to be checked: whether any history search matches PreviewText alone for truncated records, since header words may no longer be found there while statement words now will be.

Tests should pin the 261-character example, with its preview, its length and the flag. They should also cover a query of exactly 200 characters that begins with a comment and is kept whole, a line-comment header, a nested block comment, an unclosed one, an executable one, a script of comments only, and a pair straddling the cut. A long query that starts directly with its statement and has no such pair should still give its first 200 characters.

@@ -12,6 +12,23 @@
     /// </summary>
     public class ExecutedQueryInfo : IExecutedQueryInfo
     {
+        /// <summary>
+        /// The longest query that is kept whole in the preview, and the greatest length of the preview
+        /// of a longer one.
+        /// </summary>
+        private const int MaxPreviewLength = 200;
+
+        private const string LineCommentStart = "--";
+        private const string BlockCommentStart = "/*";
+        private const string BlockCommentEnd = "*/";
+
+        /// <summary>
+        /// Some servers run the text inside such a comment, so it counts as a statement.
+        /// </summary>
+        private const string ExecutableCommentStart = "/*!";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private ObjectId _id;
 
         private long _queryLength;
@@ -59,9 +76,9 @@
             // the history database.
             ConnectionString = DbConnectionString.CutSecurityParameters(eventArgs.ConnectionSupport.ConnectionString,
                 eventArgs.ConnectionSupport.GetSecurityInfo());
-            // Keeps at most the first 200 characters; a 1500-character query stores 200 characters
-            // here with QueryLength 1500.
-            PreviewText = IsPreviewTextTruncated ? eventArgs.QueryText.Substring(0, 200) : eventArgs.QueryText;
+            // A short query is kept whole, with its comments, because the preview is its full text.
+            // Only a longer one gets a preview that starts at its first statement.
+            PreviewText = IsPreviewTextTruncated ? BuildPreviewText(eventArgs.QueryText) : eventArgs.QueryText;
 
             // These checks run only when diagnostics are allowed; otherwise empty values pass
             // through unchecked.
@@ -76,6 +93,25 @@
         }
 
         /// <summary>
+        /// Cuts the preview out of a query that is too long to be kept whole.
+        /// </summary>
+        /// <param name="queryText">The full, non-empty text of the query (script).</param>
+        /// <returns>At most <see cref="MaxPreviewLength"/> characters from the first statement on.</returns>
+        private static string BuildPreviewText(string queryText)
+        {
+            var start = FindFirstStatement(queryText);
+            var end = start + Math.Min(MaxPreviewLength, queryText.Length - start);
+
+            // Leaves out a character whose surrogate pair would be split by the cut.
+            if (end < queryText.Length && char.IsSurrogatePair(queryText, end - 1))
+            {
+                end--;
+            }
+
+            return queryText.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>The id.</value>
@@ -99,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the preview of executed query (script).
+        /// Gets or sets the preview of executed query (script): the whole text of a short query, or
+        /// the beginning of the first statement of a long one, without the comments before it.
         /// </summary>
         /// <value>The preview text.</value>
         public string PreviewText
@@ -109,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets or sets query (script) length.
+        /// Gets or sets the length of the full query (script), including any leading comments that
+        /// the preview leaves out.
         /// </summary>
         /// <value>The length of the query.</value>
         public long QueryLength
@@ -214,11 +252,12 @@
         }
 
         /// <summary>
-        /// True if the text of the query is longer than and was truncated by the length of the preview.
+        /// True if the query is longer than the preview may be, so the preview holds only a part of it.
+        /// The preview itself can be much shorter than the limit when leading comments are left out.
         /// </summary>
         /// <value>Is text for preview truncated.</value>
         [BsonIgnore]
-        public bool IsPreviewTextTruncated => QueryLength > 200;
+        public bool IsPreviewTextTruncated => QueryLength > MaxPreviewLength;
 
         #region IExecutedQueryInfo Members
 
@@ -229,6 +268,87 @@
         public bool Equals(IExecutedQueryInfo other)
         {
             return ReferenceEquals(this, other) || ((ExecutedQueryInfo) other).Id == Id;
+        }
+
+        #endregion
+
+        #region Preview Scanning
+
+        /// <summary>
+        /// Finds the first character that is neither whitespace nor part of a leading comment.
+        /// Returns 0 if the text has no statement at all, so that the preview is never empty.
+        /// </summary>
+        private static int FindFirstStatement(string text)
+        {
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                else if (IsAt(text, position, LineCommentStart))
+                {
+                    var lineEnd = text.IndexOfAny(LineBreaks, position);
+                    position = lineEnd < 0 ? text.Length : lineEnd;
+                }
+                else if (IsAt(text, position, BlockCommentStart) && !IsAt(text, position, ExecutableCommentStart))
+                {
+                    var commentEnd = FindBlockCommentEnd(text, position);
+                    if (commentEnd < 0)
+                    {
+                        // An unclosed comment is shown rather than guessed about.
+                        return position;
+                    }
+
+                    position = commentEnd;
+                }
+                else
+                {
+                    return position;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position after the block comment that starts at the given position, or -1 if
+        /// it is not closed. Nested comments are counted, as some servers allow them.
+        /// </summary>
+        private static int FindBlockCommentEnd(string text, int position)
+        {
+            var depth = 0;
+
+            while (position < text.Length)
+            {
+                if (IsAt(text, position, BlockCommentStart))
+                {
+                    depth++;
+                    position += BlockCommentStart.Length;
+                }
+                else if (IsAt(text, position, BlockCommentEnd))
+                {
+                    depth--;
+                    position += BlockCommentEnd.Length;
+                    if (depth == 0)
+                    {
+                        return position;
+                    }
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsAt(string text, int position, string token)
+        {
+            return string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
         }
 
         #endregion
